The user search in the security module can filter only by user code, full name, the blocked flag and the status flag. Administrators who manage one branch or one department have to pull every matching user in the company and sort them by hand. The search should also accept an optional area, branch and department and return only users assigned to the ones given. Leaving these filters empty must return exactly what the search returns today. Existing callers that pass only the four current arguments must keep compiling and behaving as they do now.

The four-argument `GetUsuarios(usuario, nombre, bloqueado, eliminado)` builds a raw SQL string over `tbl_CAT_Usuarios` and runs it through `ExecuteQuery` with a positional array. The array holds the upper-cased name pattern as `{0}` and the upper-cased user code as `{1}`. A chain of nine branches picks a WHERE clause from the combination of name, code, blocked flag and status flag. Every branch ends with `AND bitEstatus = ` plus '1' or '0'. The method then appends ` ORDER BY vchUsuario, vchNombre` and materialises the rows into a list. Nothing in this method looks at the organisational columns, even though each user row carries an area, a branch and a department. `RealizarOperacionUsuario` sends those values to `stpOperacionesUsuarios` as `sintAreasId`, `sintSucursalID` and `sintDepartamentoID`, so the data exists but the search cannot use it.

I don't want to add more branches to that chain. Nine branches already cover four inputs, and multiplying them by three optional filters would make the method unreadable. The filters are independent of how the WHERE clause starts. Every branch already ends in a complete `bitEstatus = x` condition, so any extra condition can be appended after the chain and before the ORDER BY as ` AND column = {n}`. That keeps each new filter to two lines and leaves the existing branches untouched.

The column names come from the queries already in the class. `ObtenerDatosUsuario` reads `usr.sintAreasID`, `usr.sintSucursalID` and `usr.sintDepartamentoID`, so I use `sintAreasID`, `sintSucursalID` and `sintDepartamentoID` in the appended conditions. The values go into the positional array as `{2}`, `{3}` and `{4}` rather than being concatenated into the text. This matches how name and code are already passed. The array always has five entries, and an entry is referenced only when its filter has a value. The current code already passes a null second entry when `usuario` is null, so an unreferenced or null slot is probably handled the same way.

The `sint` prefix suggests smallint columns. I type the new parameters as `short?`. A null means "do not filter", which avoids a magic zero. `ObtenerDatosUsuario` maps a missing branch to '0' as text, so zero could be mistaken for a real value.

For compatibility I don't add optional parameters to the existing signature. The business layer calls `usuarioDA.GetUsuarios(usuario, nombre, bloqueado, eliminado)` and must keep getting the same list. There is also the parameterless `GetUsuarios()`, which must stay distinct. The implementation moves into a new seven-argument overload. The four-argument method stays as a one-line delegate that passes null for all three filters. With all three null, none of the new conditions is appended, so the SQL text matches today's string exactly.

Here is one example. `GetUsuarios("jp", "", false, false)` today finds an empty name and a non-empty code with `bloqueado` false. It lands in the `UPPER(vchUsuario) LIKE '%' + {1} + '%' AND bitEstatus = 0` branch and produces that clause followed by ` ORDER BY vchUsuario, vchNombre`, with `{1}` bound to "JP". Through the old signature after the change, the text is the same. Calling the new overload with the same arguments and `departamentoId` 3 gives the same branch, then ` AND sintDepartamentoID = {4}` with `{4}` bound to 3, then the ORDER BY. A second example is `GetUsuarios("", "", true, false, 1, 2, null)`. It takes the `bloqueado` branch, `bitBloqueado = 1 AND bitEstatus = 0`, and appends ` AND sintAreasID = {2} AND sintSucursalID = {3}`.

For edge cases, a user whose department column is NULL never matches `sintDepartamentoID = {4}`. That is the intended meaning: the user has no department, so filtering by one excludes them. The filters combine with AND, so area plus department narrows further and does not widen. The catch block still returns nothing, resets the list and rethrows with the message, as before. I leave the existing quirks untouched, such as `nombre.Replace` throwing on a null name. Changing them is outside this feature and callers may depend on them.

The doc comment on the moved implementation gains `<param>` entries for the three filters, and its summary mentions the optional restriction. The four-argument method keeps the original summary and params so its documentation stays accurate.

Nothing else in the class needs to change. The LINQ queries in `GetUsuarios()` and `GetUsuario` are separate paths. The business-layer wrapper can expose the new overload later; its current four-argument call keeps working.

A test should pin down three things. Calling the four-argument form returns the same rows as the seven-argument form with all nulls. A department filter returns only users whose `sintDepartamentoID` equals the value, and it excludes users with NULL. Combining the branch filter with the blocked flag still honours both conditions together with the status flag.

@@ -215,21 +215,32 @@
         }
 
         /// <summary>
-        /// Method to get the list of users, depending the code, or the name, entered
+        /// Method to get the list of users, depending the code, or the name, entered,
+        /// optionally restricted to an area, a branch and/or a department
         /// </summary>
         /// <param name="usuario"></param>
         /// <param name="nombre"></param>
         /// <param name="bloqueado"></param>
         /// <param name="eliminado"></param>
+        /// <param name="areaId">Id del área; null para no filtrar por área</param>
+        /// <param name="sucursalId">Id de la sucursal; null para no filtrar por sucursal</param>
+        /// <param name="departamentoId">Id del departamento; null para no filtrar por departamento</param>
         /// <returns></returns>
-        public List<tbl_CAT_Usuarios> GetUsuarios(string usuario, string nombre, bool bloqueado, bool eliminado)
+        public List<tbl_CAT_Usuarios> GetUsuarios(string usuario, string nombre, bool bloqueado, bool eliminado,
+            short? areaId, short? sucursalId, short? departamentoId)
         {
             List<tbl_CAT_Usuarios> lstUsuarios = null;
             try
             {
                 StringBuilder strQuery = new StringBuilder("");
                 nombre = nombre.Replace(' ', '%');
-                object[] parametros = new object[] { nombre.ToUpper(), usuario != null ? usuario.ToUpper() : null };
+                object[] parametros = new object[] { 
+                    nombre.ToUpper(), 
+                    usuario != null ? usuario.ToUpper() : null,
+                    areaId,
+                    sucursalId,
+                    departamentoId
+                };
                 if (String.Compare(nombre, String.Empty) != 0 && String.Compare(usuario, String.Empty) != 0 && bloqueado) //Si todos los campos tienen un valor, incluido el checkbox usuarios bloqueados
                     strQuery.Append("SELECT * FROM tbl_CAT_Usuarios WHERE UPPER(vchNombre) + ' ' + UPPER(vchApPaterno) + ' ' + UPPER(vchApMaterno) LIKE '%' + {0} + '%' AND UPPER(vchUsuario) LIKE '%' + {1} + '%' AND bitBloqueado = 1 AND bitEstatus = " + (eliminado == true ? '1' : '0'));
                 else if (String.Compare(nombre, String.Empty) != 0 && String.Compare(usuario, String.Empty) != 0 && eliminado)
@@ -249,6 +260,14 @@
                 else
                     strQuery.Append("SELECT * FROM tbl_CAT_Usuarios WHERE bitEstatus = " + (eliminado == true ? '1' : '0'));
 
+                //Filtros opcionales por área, sucursal y departamento
+                if (areaId.HasValue)
+                    strQuery.Append(" AND sintAreasID = {2}");
+                if (sucursalId.HasValue)
+                    strQuery.Append(" AND sintSucursalID = {3}");
+                if (departamentoId.HasValue)
+                    strQuery.Append(" AND sintDepartamentoID = {4}");
+
                 strQuery.Append(" ORDER BY vchUsuario, vchNombre");
 
                 IEnumerable<tbl_CAT_Usuarios> USUARIOS = dbAutenticacion.ExecuteQuery<tbl_CAT_Usuarios>(strQuery.ToString(), parametros);
@@ -262,6 +281,19 @@
                 throw new Exception(ex.Message);
             }
             return lstUsuarios;
+        }
+
+        /// <summary>
+        /// Method to get the list of users, depending the code, or the name, entered
+        /// </summary>
+        /// <param name="usuario"></param>
+        /// <param name="nombre"></param>
+        /// <param name="bloqueado"></param>
+        /// <param name="eliminado"></param>
+        /// <returns></returns>
+        public List<tbl_CAT_Usuarios> GetUsuarios(string usuario, string nombre, bool bloqueado, bool eliminado)
+        {
+            return GetUsuarios(usuario, nombre, bloqueado, eliminado, null, null, null);
         }
 
         /// <summary>
